The street-scene helper and the net test give poor failure output. If the street never loads its callback, or has no floor, callers fail later with a bare null or index error. If the net catches the wrong number of butterflies, the failure only shows counts. Failures should say what actually happened.

Scene registers a "Street1" callback. The callback calls SaveWorld.Build, then takes GetSaveableAreas()[0] from whatever FindObjectOfType<LocalSceneManager>() returns and hands it to the caller's build action. Callers keep their objects in locals that start out null, and they read them as soon as Scene returns. This happens in the cockatoo test here, and probably in the beach and mountain tests too, since they build their scenes the same way. So there are three ways this fails without useful output. A missing manager gives a NullReferenceException inside the callback. An empty area list gives an index error. A load that never calls the callback only shows up later, when a caller uses its null local. None of these failures mention the street scene.

I want each of these cases to stop with a message at the point where it happens. Inside the callback I check the manager with Assert.True and a message, and I call Assert.NotEmpty on the saveable areas before indexing them. Assert.NotEmpty takes any IEnumerable, so it works whatever collection GetSaveableAreas returns. A flag set after build runs is asserted after SaveWorld.Load. A comment in the cockatoo test says the callback runs during loading, so under normal conditions the flag is always true by then, and passing tests are unaffected. The signature and the ActionAreaAttach handed to build stay the same, so the other callers keep working unchanged.

In the net test, Assert.Equal(3, ...) and Assert.Single only report counts. Suppose two butterflies land in the bag. Today the output is essentially "expected 3, actual 2", with nothing about where the others went. I build one line that gives each butterfly's name and its CurrentArea name (or "no area"), for example "Butterfly0 in NetBag, Butterfly1 in NetBag, Butterfly2 in Flowers, Butterfly3 in Flowers". Both checks then become Assert.True on the same conditions, with that line as the message. The count must still be exactly 3, and exactly one butterfly must be outside catchArea. The checks keep their strength and only gain context. The hand-area assertion stays as it is.

@@ -45,14 +45,23 @@
 	{
 		// Save state from earlier tests is cleared before the street is registered and loaded.
 		SaveWorld.Reset();
+		bool built = false;
 		EngineHost.RegisterScene("Street1", () =>
 		{
 			SaveWorld.Build(false);
 			// The first saveable area the scene manager returns is used as the floor that the
-			// callback fills.
-			build(Object.FindObjectOfType<LocalSceneManager>().GetSaveableAreas()[0]);
+			// callback fills; a missing manager or an empty area list fails here with a message.
+			LocalSceneManager manager = Object.FindObjectOfType<LocalSceneManager>();
+			Assert.True(manager != null, "Street1 has no LocalSceneManager after SaveWorld.Build");
+			var areas = manager.GetSaveableAreas();
+			Assert.NotEmpty(areas);
+			build(areas[0]);
+			built = true;
 		});
 		SaveWorld.Load(SaveWorld.Street);
+		// Callers read the objects their callback made right after this, so a load that skipped
+		// the callback fails here instead of as a null reference in the caller.
+		Assert.True(built, "SaveWorld.Load(SaveWorld.Street) did not run the Street1 scene callback");
 	}
 
 	[Fact]
@@ -146,8 +155,9 @@
 
 		// Three butterflies end up in the net's bag and exactly one stays out, so the bag holds at
 		// most three.
-		Assert.Equal(3, catchArea.PossessedObjects.Count);
-		Assert.Single(butterflies.FindAll(butterfly => butterfly.CurrentArea != catchArea));
+		string where = string.Join(", ", butterflies.ConvertAll(butterfly => butterfly.name + " in " + (butterfly.CurrentArea != null ? butterfly.CurrentArea.name : "no area")));
+		Assert.True(catchArea.PossessedObjects.Count == 3, "Expected 3 objects in the net's bag, found " + catchArea.PossessedObjects.Count + ": " + where);
+		Assert.True(butterflies.FindAll(butterfly => butterfly.CurrentArea != catchArea).Count == 1, "Expected exactly one butterfly outside the bag: " + where);
 		Assert.Equal(SaveWorld.Find<Animal>(1002).RightHandArea, net.CurrentArea);
 	}
 
